After a VAV calibration setting is written, reading the same property back still gives the old value, or the error number if no read has finished. Only the duct area and the heat and cool strengths show what was just set. The option switches have a related risk: each one is written from the option bits last read, so changing two in a row may undo the first. We want every flow limit, the box type, the gain, the option switches and the manual override to read back as last written, without another full read. What is sent to the device, unit conversion and error results must stay the same.

The class keeps a text copy of most configuration values and converts it whenever a property is read. The setters for the flow limits, the box type, the nominal air flow and the gain send the new number to the configuration and stop there. The text copy is untouched, so the getter goes on converting what the last full read brought in. The comment at the top of the file says as much: a get after a set shows the old value until the next read.

SCPTductArea already behaves the way I want everywhere. Its setter writes the area and then assigns the same text to _SCPTductArea, and a comment there notes that it is unlike the other setters. So the class has two conventions for the same kind of property, and a caller has to remember which one applies. The calibration screens do use these properties in both directions: they fill steppers from SCPTminFlow and SCPTgainVAV and assign values such as SCPTminFlowStby back.

A concrete case: _SCPTminFlow holds "200" and a caller assigns 350. Today the configuration receives "350", the string stays "200", and the next get returns 200. With the change the configuration receives the same "350", the string becomes "350", and the get returns 350. If no read has finished, the string still holds the VAR_COMM text, which presumably does not convert, so today the get after that same assignment returns ERROR_FLAG_NUMBER; afterwards it returns 350.

The option switches need more care, because five properties share one cached object. Each setter calls SetBit on UCPTlmoOptions and sends the result, and nothing in those setters stores that result. Whether SetBit also alters the object it is called on is something I still have to check. If it does not, the cached bits are stale after every write, and the next switch is built from the stale set.

Suppose bits 14 and 15 are both clear, and a caller sets FlowAverage and then FlowInvert to true. If SetBit leaves its object alone, the first write carries bit 14 set, but the second starts again from the cached copy and carries bit 15 set with bit 14 clear, so the average setting is silently undone. Once the cached object is rebuilt from the text of the first write, the second carries both bits. If SetBit does alter its object, rebuilding gives the same bits again and does no harm.

I could call GetAllVariables after every write instead. That is heavier than the problem deserves: it reads every setting again on a background worker, the new value only appears once that finishes, and saving several settings in a row would collide with a read still in progress. Reading back just the one value would cost a round trip per setter and would break with what the duct area already does. Keeping the text that was just sent is the smallest rule that works, and the file already contains it.

Adding one assignment to each numeric setter would work too, but it would leave eight copies of the same try and catch next to eight copies of the same write-and-remember pair. That repetition is how setters can come to differ. I prefer one private method that converts a cached integer, one that converts a cached double, and one that writes a setting and then updates the string passed by reference. Each property then names its setting and its field and nothing else, so a missing cache update has nowhere to hide.

The order inside the shared write matters. The configuration write comes first and the assignment second, so if the write throws, the cached string still holds the earlier text and the exception reaches the caller as it does now. The same order applies to the option bits and to nviManOverride. If SetConfigValue can fail quietly instead of throwing, the cache will show a value that was never stored; the duct area already carries that risk, and it is worth checking how that method reports errors.

Duct area is the one numeric property with a unit conversion, so I look at it separately. In the non-metric case a stored "0.5" is multiplied by 10.7639 and reads as 5.38195, and a display value is divided by the same number before it is written. In the metric case nothing is scaled. A factor of 1 or 10.7639 covers both, and multiplying or dividing by 1 changes no value and no text. The conversion method applies the factor inside the try, so the error number is returned bare and never scaled, exactly as both present branches do.

Error results for the other getters also carry over. Text such as "12.5" in an integer field still fails Convert.ToInt32 and returns ERROR_FLAG_NUMBER, and the gain still goes through Convert.ToDouble. Each setter formats with value.ToString() and each getter parses with the same default culture, so a gain written with a decimal comma on one machine reads back properly on that machine. The text sent is formatted as it is today, and so are the setting names and the program type.

Rebuilding the option object means parsing the text SetBit returns. That text is what the device is given for UCPTlmoOptions, so the constructor that parses the value read from the device probably accepts it, though this should be confirmed. If parsing throws, I keep the earlier object. Setting it to null would make every switch read false and make the next setter throw, which is worse than a stale copy. When the options were never read, the setters still throw on the null object before anything is written, as now.

The two routes for writing options stay as they are. IgnoreWhileAlarmed and ParticipateInDamperOffset go through device.SetVariableValue, while IsVav, FlowAverage and FlowInvert go through cmnLns.SetConfigValue. I have no grounds in these lines for deciding that one route is right for all five, so only what happens after the write is shared. IsVav keeps its inversion: setting it to true still writes bit 2 as false.

nviManOverride has one detail of its own. Its getter calls ToLower on the cached text, so storing a null would turn a later get into an exception that does not happen today. The setter therefore still passes a null on to the device but does not keep it. Text containing "error" is still shown as "HVO_OFF,0.000,0". In every case the cached value is what was asked for: if a device adjusts a number on arrival, the next full read brings in the adjusted one, and a write that overlaps a running read may be overwritten by an older value, as can already happen to the duct area.

The string fields behind the numeric settings are public, so a test can seed them and check getters without a read. I would pin down that each numeric property returns the assigned number, that an unconvertible string still gives the error number for both unit settings of the duct area, and that a duct area of 5.38195 in non-metric mode reads back within a small tolerance. For the options, the test worth having sets two switches in a row and checks that the second text sent contains both bits. A throwing write should leave the old value readable. The comments that describe the cache as unchanged by setters also have to be corrected, since they would mislead the next reader.

@@ -3,8 +3,9 @@
  * readings are fetched from the device on each get. GetAllVariables(callback) reads the
  * configuration strings on a BackgroundWorker and then runs the callback. It must be called, and
  * allowed to finish, before the cached getters return device values. Until then their fields hold
- * the VAR_COMM text. Setters write straight to the device or its configuration, and most leave the
- * cached string alone, so a get after a set shows the old value until the next read.
+ * the VAR_COMM text, unless a setter has replaced it. Setters write straight to the device or its
+ * configuration and keep the written value in the cache, so a get after a set shows the new value
+ * without another read.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         public cQ1Device device;
         /// <summary>
-        /// Option bits cached by GetAllVariables; null when the read or parse failed, in which case
+        /// Option bits cached by GetAllVariables and replaced after each bit setter's write, so the
+        /// next setter starts from them; null when the read or parse failed, in which case
         /// every bit getter returns false.
         /// </summary>
         private cSNVT_State_64BitString UCPTlmoOptions;
@@ -36,7 +38,7 @@
         bool IsFilled;
         /// <summary>
         /// The cached strings below start as the VAR_COMM text and keep it until GetAllVariables
-        /// replaces them.
+        /// or the setter of the matching property replaces them.
         /// </summary>
         string _nviManOverride = ERROR_DISPLAY.VAR_COMM.ToString();
         public string _SCPTminFlowStby = ERROR_DISPLAY.VAR_COMM.ToString();
@@ -174,6 +176,61 @@
         int _HeatStrength = 0;
         int _CoolStrength = 0;
 
+        /// <summary>
+        /// Converts a cached string to a whole number; text that does not convert returns
+        /// ERROR_FLAG_NUMBER.
+        /// </summary>
+        int CachedInt(string cached)
+        {
+            try
+            {
+                return Convert.ToInt32(cached);
+            }
+            catch
+            {
+                return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cached string to a double and multiplies it by displayFactor; text that does
+        /// not convert returns ERROR_FLAG_NUMBER, which is never scaled.
+        /// </summary>
+        double CachedDouble(string cached, double displayFactor)
+        {
+            try
+            {
+                return Convert.ToDouble(cached) * displayFactor;
+            }
+            catch
+            {
+                return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a configuration value under the program type, then keeps the same text in the
+        /// cached string. The write comes first, so if it throws the cache keeps its earlier text.
+        /// </summary>
+        void WriteSetting(string name, string text, ref string cached)
+        {
+            cmnLns.SetConfigValue(name, ref device.AppDevice, device.WhatProgramType.ToString(), text);
+            cached = text;
+        }
+
+        /// <summary>
+        /// Rebuilds the cached option bits from the text a bit setter has just written. Text that
+        /// does not parse leaves the earlier bits in place, so later setters can still run.
+        /// </summary>
+        void KeepOptions(string written)
+        {
+            try
+            {
+                UCPTlmoOptions = new cSNVT_State_64BitString(written);
+            }
+            catch { }
+        }
+
         public string DuctInTemp
         {
             get
@@ -244,7 +301,9 @@
             }
             set
             {
-                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions", UCPTlmoOptions.SetBit(20, value));
+                string options = UCPTlmoOptions.SetBit(20, value);
+                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions", options);
+                KeepOptions(options);
             }
         }
         public bool ParticipateInDamperOffset
@@ -255,7 +314,9 @@
             }
             set
             {
-                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions", UCPTlmoOptions.SetBit(21, value));
+                string options = UCPTlmoOptions.SetBit(21, value);
+                device.SetVariableValue(device.WhatProgramType.ToString() + "::UCPTlmoOptions", options);
+                KeepOptions(options);
             }
         }
         /// <summary>
@@ -270,7 +331,9 @@
             }
             set
             {
-                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), UCPTlmoOptions.SetBit(2, !value));
+                string options = UCPTlmoOptions.SetBit(2, !value);
+                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), options);
+                KeepOptions(options);
             }
         }
 
@@ -282,7 +345,9 @@
             }
             set
             {
-                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), UCPTlmoOptions.SetBit(14, value));
+                string options = UCPTlmoOptions.SetBit(14, value);
+                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), options);
+                KeepOptions(options);
             }
         }
 
@@ -294,7 +359,9 @@
             }
             set
             {
-                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), UCPTlmoOptions.SetBit(15, value));
+                string options = UCPTlmoOptions.SetBit(15, value);
+                cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, device.WhatProgramType.ToString(), options);
+                KeepOptions(options);
             }
         }
 
@@ -303,8 +370,8 @@
             get
             {
                 // A cached value containing "error" in any letter case is shown as
-                // "HVO_OFF,0.000,0" instead; the setter writes straight to the device and leaves
-                // the cache unchanged.
+                // "HVO_OFF,0.000,0" instead; the setter writes straight to the device and then
+                // keeps the written text in the cache.
                 if (_nviManOverride.ToLower().Contains("error"))
                     return "HVO_OFF,0.000,0";
                 else
@@ -313,215 +380,84 @@
             set
             {
                 device.SetVariableValue("nviManOverride", value);
-            }
-        }
-
-        /// <summary>
-        /// The integer getters below all follow this pattern. Convert.ToInt32 runs on the cached
-        /// string, and any failure, such as text like "12.5", returns ERROR_FLAG_NUMBER. The
-        /// setters write value.ToString() as a configuration value under the program type and leave
-        /// the cached string unchanged.
+
+                // The getter calls ToLower on the cached text, so a null is not kept.
+                if (value != null)
+                    _nviManOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// The integer properties below all follow this pattern. The getter converts the cached
+        /// string, and any failure, such as text like "12.5", returns ERROR_FLAG_NUMBER. The setter
+        /// writes value.ToString() as a configuration value under the program type and then keeps
+        /// the same text in the cached string.
         /// </summary>
         public int SCPTminFlowStby
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTminFlowStby);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTminFlowStby", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTminFlowStby); }
+            set { WriteSetting("SCPTminFlowStby", value.ToString(), ref _SCPTminFlowStby); }
         }
 
         public int BoxType
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_BoxType);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("UCPTboxType", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_BoxType); }
+            set { WriteSetting("UCPTboxType", value.ToString(), ref _BoxType); }
         }
 
         public int SCPTminFlow
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTminFlow);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTminFlow", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTminFlow); }
+            set { WriteSetting("SCPTminFlow", value.ToString(), ref _SCPTminFlow); }
         }
 
         public int SCPTminFlowHeat
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTminFlowHeat);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTminFlowHeat", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTminFlowHeat); }
+            set { WriteSetting("SCPTminFlowHeat", value.ToString(), ref _SCPTminFlowHeat); }
         }
 
         public int SCPTmaxFlow
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTmaxFlow);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTmaxFlow", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTmaxFlow); }
+            set { WriteSetting("SCPTmaxFlow", value.ToString(), ref _SCPTmaxFlow); }
         }
 
         public int SCPTmaxFlowHeat
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTmaxFlowHeat);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTmaxFlowHeat", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTmaxFlowHeat); }
+            set { WriteSetting("SCPTmaxFlowHeat", value.ToString(), ref _SCPTmaxFlowHeat); }
         }
         public int SCPTnomAirFlow
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToInt32(_SCPTnomAirFlow);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTnomAirFlow", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedInt(_SCPTnomAirFlow); }
+            set { WriteSetting("SCPTnomAirFlow", value.ToString(), ref _SCPTnomAirFlow); }
         }
 
         /// <summary>
         /// When isMeteric is false, the stored value is multiplied by 10.7639 for display and
         /// divided by it on write, so a stored 0.5 reads as 5.38195; a conversion failure returns
-        /// ERROR_FLAG_NUMBER in both branches.
+        /// ERROR_FLAG_NUMBER whichever unit is shown.
         /// </summary>
         public double SCPTductArea
         {
-            get
-            {
-                if (Properties.Settings.Default.isMeteric)
-                {
-                    try
-                    {
-                        return Convert.ToDouble(_SCPTductArea);
-                    }
-                    catch
-                    {
-                        return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        return Convert.ToDouble(_SCPTductArea) * 10.7639;
-                    }
-                    catch
-                    {
-                        return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                    }
-                }
-            }
-            set
-            {
-                if (Properties.Settings.Default.isMeteric)
-                {
-                    cmnLns.SetConfigValue("SCPTductArea", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-                    // Unlike the other setters, this one refreshes the cached string, so the next
-                    // get shows the new area without another read.
-                    _SCPTductArea = value.ToString();
-                }
-                else
-                {
-                    // The same divided value is written and cached, so a display value of 5.38195
-                    // is stored as 0.5 and reads back unchanged.
-                    cmnLns.SetConfigValue("SCPTductArea", ref device.AppDevice, device.WhatProgramType.ToString(), (Convert.ToDouble(value) / 10.7639).ToString());
-                    _SCPTductArea = (Convert.ToDouble(value) / 10.7639).ToString();
-                }
-            }
+            get { return CachedDouble(_SCPTductArea, DuctAreaFactor); }
+            // The divided value is both written and cached, so the cache holds the stored unit.
+            set { WriteSetting("SCPTductArea", (value / DuctAreaFactor).ToString(), ref _SCPTductArea); }
+        }
+
+        /// <summary>
+        /// Displayed duct area per stored unit: 1 when isMeteric is true, otherwise 10.7639.
+        /// </summary>
+        double DuctAreaFactor
+        {
+            get { return Properties.Settings.Default.isMeteric ? 1.0 : 10.7639; }
         }
 
         public double SCPTgainVAV
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(_SCPTgainVAV);
-                }
-                catch
-                {
-                    return ERROR_DISPLAY.ERROR_FLAG_NUMBER.Value;
-                }
-            }
-            set
-            {
-                cmnLns.SetConfigValue("SCPTgainVAV", ref device.AppDevice, device.WhatProgramType.ToString(), value.ToString());
-            }
+            get { return CachedDouble(_SCPTgainVAV, 1.0); }
+            set { WriteSetting("SCPTgainVAV", value.ToString(), ref _SCPTgainVAV); }
         }
 
         /// <summary>
